Event points loaded from saved data can report a fraction outside 0..1. The clamp only applies when code writes through EventPosition. Scenes, prefabs or JSON saved under the old public field name, or edited by hand, come back with values such as 1.5 or -0.2 untouched. A percentage event with such a value never fires or fires at once. Loaded values should obey the same 0..1 rule as assigned ones.

The fraction lives in the private serialized field eventPosition. The only place that enforces the 0..1 range is the EventPosition setter, which runs the value through Mathf.Clamp01. The Range(0, 1f) attribute on the field only constrains the inspector slider. Unity's serializer, and JsonUtility, write straight into the field and never call the setter. FormerlySerializedAs("EventPosition") makes this matter: data saved under that former name loads straight into the field, so any value stored under it loads as is.

The effect reaches the runtime. In percentage mode the Eventer checks Player.Position >= Event.EventPosition - 0.001f. A loaded 1.5 makes that threshold 1.499, which the position never reaches, so the event silently never fires. A loaded -0.2 fires it at the first check. The Eventer does test whether EventPosition is below 0, but it does so after loading and for its own purposes, not for every place that reads the model. Equals and GetHashCode also see the raw value: (int)(1.5 * 100) * 17 is 2550. The same point set through the property would store 1 and add only 1700 to its hash, so two points meant to be identical hash differently.

The right place to repair this is the moment the data arrives, so I am making EventPoint implement UnityEngine's ISerializationCallbackReceiver. OnAfterDeserialize applies Mathf.Clamp01 to eventPosition exactly as the setter does, and OnBeforeSerialize stays empty. I considered clamping in the getter instead. That would leave ToString, which prints the raw field, disagreeing with EventPosition. It would also leave the stored value wrong forever rather than correcting it on load. Patching the Eventer alone would fix only one consumer. The interface comes from UnityEngine, which is already imported, so no new using is needed. No public name changes. Code that assigns through EventPosition, like the test that sets 0.5 in PERCENTAGE mode, behaves exactly as before.

There are a few edge cases. Values already in range are returned unchanged by Clamp01, so normal assets load identically. NaN passes through Clamp01 untouched, just as it does in the setter, so the two paths stay consistent. Deserialization callbacks may run off the main thread, but Mathf.Clamp01 is pure arithmetic and touches no Unity object, so that is safe. I am leaving EventTimePosition and EventSamplePosition alone. The model has no rule for them today, and the Eventer already handles their negatives.

For examples: JSON with eventPosition 1.5 currently gives EventPosition 1.5; afterwards it gives 1. A stored -0.2 currently reads -0.2; afterwards it reads 0. A stored 0.1 stays 0.1 in both cases. A test should run JsonUtility.FromJson on such strings and assert those three results. It should also check that a loaded 1.5 compares equal, with equal hash codes, to a point whose EventPosition was set to 1. If JsonUtility honours the former name, the same checks should probably be repeated with the legacy key.

@@ -15,7 +15,7 @@
 {
     /// <summary>Event point.</summary>
     [Serializable]
-    public class EventPoint
+    public class EventPoint : ISerializationCallbackReceiver
     {
         #region Variables
 
@@ -54,6 +54,26 @@
                 eventPosition = Mathf.Clamp01(value);
             }
         }
+        #endregion
+
+
+        #region Implementation of ISerializationCallbackReceiver
+
+        public void OnBeforeSerialize()
+        {
+            // Nothing to prepare: the fields are written as they are.
+        }
+
+        /// <summary>
+        /// Unity writes serialized data straight into the fields and never calls the EventPosition setter.
+        /// Values saved under the former 'EventPosition' name or edited by hand can therefore lie outside
+        /// 0..1, so they are clamped here exactly as the setter would clamp them.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            eventPosition = Mathf.Clamp01(eventPosition);
+        }
+
         #endregion
 
 
